Paging through the customer list is unstable whenever the chosen sort column has repeated values. Several customers can share a name or city, and many leave street, fax or e-mail empty; several can even share a creation time in the default order. Their relative order is then left to the database. It can differ between the queries for page 1 and page 2, so a customer may appear twice or never while the user pages. Every sort option should give one fixed, repeatable order so pages never overlap or skip customers. Sorting by "lp" already behaves and should stay as it is.

GetOrderBy maps the lower-cased orderBy key to a single OrderBy or OrderByDescending call on one column, and falls back to OrderByDescending on Created for a null or unknown key. Nothing follows that first key. The base handler then probably pages the result with Skip and Take. Each page is a separate query, and the database may order rows with equal sort values differently each time.

Most of these columns are not unique. Name, City, Country and CreatedBy repeat naturally. Street, PostalCode, Phone, Fax and Email are nullable, since FilterExpression checks each of them for null, so every customer without a fax ties on null when sorted by Fax. Created is a timestamp that bulk imports or seed data can share. When a block of tied rows straddles a page boundary, the user can see one customer twice and lose another. Nothing fails, so the fault is easy to miss.

The usual fix is a secondary sort on a column that is unique per customer. The only candidate this method already sorts by is Lp, which is probably a per-customer running number. Sorting by "lp" itself needs nothing more. For every other key I want the primary column followed by Lp. I want Lp to run in the same direction as the primary key, so a descending sort reverses the whole order and does not flip only the main column.

Writing ThenBy and ThenByDescending into each of the twelve ternaries other than "lp" would double the noise in an already repetitive switch, and it invites a mismatched direction in one branch. Instead I'll add a small private generic helper. It takes the query, an Expression<Func<CustomerEntity, TKey>> key selector and the desc flag, and returns either OrderByDescending(key).ThenByDescending(Lp) or OrderBy(key).ThenBy(Lp). Every branch except "lp" becomes a single call to it. System.Linq.Expressions is already imported for FilterExpression, so no new using is needed. TKey is inferred from the lambda, so Name, Created and the string columns all fit.

The "lp" arm yields IOrderedQueryable while the helper returns IQueryable. The switch result is assigned to query, an IQueryable<CustomerEntity>, so the arms still agree without casts. I could return IOrderedQueryable from the helper, but nothing downstream needs it. Keeping the same type as the parameter keeps the method signature untouched.

The default arm keeps its meaning. A null or unknown key still lists the newest customers first, whatever desc says, because I pass true to the helper for that arm. That fits the existing comment and the contrast it draws with the transport lists. Lp then also runs descending, so two customers created at the same moment come with the higher Lp first. If Lp grows with insertion order, that reads naturally as "newest first" too. The doc comment has to say that the tie-breaker exists and that it follows the primary direction.

Take two customers named "Acme" with Lp 3 and Lp 7, with orderBy "name", desc false and a page size of 1. Today page 1 and page 2 each run ORDER BY Name with an offset. The database may return Lp 7 for both pages, so Lp 3 is never shown. After the change the order is Name then Lp ascending, so page 1 is Lp 3 and page 2 is Lp 7, every time. With orderBy "fax", desc true, and three customers without a fax, the null group now comes out in descending Lp order, not in whatever order the storage happens to hold. With orderBy "lp" nothing changes.

For callers the visible difference is only among rows that tie on the chosen column, which today have no defined order. Anything already relying on distinct values keeps its result. The existing expectation that the default listing returns Bolt before Acme still holds as long as their Created values differ. If the seed gives them the same timestamp, the result now depends on Lp, and Bolt probably carries the higher one if it was inserted second. That still has to be checked against the seed data.

A test should seed several customers with an identical Name and with null Fax. It should request consecutive pages of size one, sorted by "name" and by "fax" in both directions. It should assert that the pages together contain each customer exactly once, in Lp order, ascending or descending to match. A further case should give two customers the same Created value and confirm that the default order puts the higher Lp first.

@@ -51,29 +51,42 @@
 
         /// <summary>
         /// Keys are case-insensitive. A null or unknown key lists the newest customers first,
-        /// unlike the transport lists, which default to oldest first.
+        /// unlike the transport lists, which default to oldest first. Every key except "lp" is
+        /// followed by Lp in the same direction, so customers sharing a value keep a fixed order
+        /// and page boundaries do not shift between requests.
         /// </summary>
         protected override IQueryable<CustomerEntity> GetOrderBy(IQueryable<CustomerEntity> query, string orderBy, bool desc)
         {
             query = orderBy?.ToLower() switch
             {
                 "lp" => desc ? query.OrderByDescending(_ => _.Lp) : query.OrderBy(_ => _.Lp),
-                "name" => desc ? query.OrderByDescending(_ => _.Name) : query.OrderBy(_ => _.Name),
-                "created" => desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created),
-                "createdby" => desc ? query.OrderByDescending(_ => _.CreatedBy) : query.OrderBy(_ => _.CreatedBy),
-                "lastmodified" => desc ? query.OrderByDescending(_ => _.LastModified) : query.OrderBy(_ => _.LastModified),
-                "lastmodifiedby" => desc ? query.OrderByDescending(_ => _.LastModifiedBy) : query.OrderBy(_ => _.LastModifiedBy),
-                "street" => desc ? query.OrderByDescending(_ => _.Street) : query.OrderBy(_ => _.Street),
-                "postalcode" => desc ? query.OrderByDescending(_ => _.PostalCode) : query.OrderBy(_ => _.PostalCode),
-                "city" => desc ? query.OrderByDescending(_ => _.City) : query.OrderBy(_ => _.City),
-                "country" => desc ? query.OrderByDescending(_ => _.Country) : query.OrderBy(_ => _.Country),
-                "phone" => desc ? query.OrderByDescending(_ => _.Phone) : query.OrderBy(_ => _.Phone),
-                "fax" => desc ? query.OrderByDescending(_ => _.Fax) : query.OrderBy(_ => _.Fax),
-                "email" => desc ? query.OrderByDescending(_ => _.Email) : query.OrderBy(_ => _.Email),
-                _ => query.OrderByDescending(_ => _.Created),
+                "name" => OrderWithTieBreaker(query, _ => _.Name, desc),
+                "created" => OrderWithTieBreaker(query, _ => _.Created, desc),
+                "createdby" => OrderWithTieBreaker(query, _ => _.CreatedBy, desc),
+                "lastmodified" => OrderWithTieBreaker(query, _ => _.LastModified, desc),
+                "lastmodifiedby" => OrderWithTieBreaker(query, _ => _.LastModifiedBy, desc),
+                "street" => OrderWithTieBreaker(query, _ => _.Street, desc),
+                "postalcode" => OrderWithTieBreaker(query, _ => _.PostalCode, desc),
+                "city" => OrderWithTieBreaker(query, _ => _.City, desc),
+                "country" => OrderWithTieBreaker(query, _ => _.Country, desc),
+                "phone" => OrderWithTieBreaker(query, _ => _.Phone, desc),
+                "fax" => OrderWithTieBreaker(query, _ => _.Fax, desc),
+                "email" => OrderWithTieBreaker(query, _ => _.Email, desc),
+                _ => OrderWithTieBreaker(query, _ => _.Created, true),
             };
 
             return query;
         }
+
+        /// <summary>
+        /// Orders by the given key and then by Lp in the same direction, so rows that share the
+        /// key value (including nulls) always come back in the same order across pages.
+        /// </summary>
+        private static IQueryable<CustomerEntity> OrderWithTieBreaker<TKey>(IQueryable<CustomerEntity> query, Expression<Func<CustomerEntity, TKey>> keySelector, bool desc)
+        {
+            return desc
+                ? query.OrderByDescending(keySelector).ThenByDescending(_ => _.Lp)
+                : query.OrderBy(keySelector).ThenBy(_ => _.Lp);
+        }
     }
 }
